When a C480 entry from the SPED Fiscal file cannot be turned into a record, the failure says nothing about where it came from. A numeric value that does not convert surfaces as a bare conversion error, and a missing entry as a plain null reference. Whoever runs an import must then hunt for the bad line by hand.

A conversion failure should state the file line, the field and the value read, keeping its present exception type and the original error. A missing entry should be reported as a missing argument, with its line. Entries that load today must give the same record.

The constructor that takes a RegistroC480 copies each numeric field through a direct Convert.ToDecimal call. There are eleven of them, from QUANT_CONV to VL_UNIT_FCP_ST_CONV_COMPL, all written the same way. If any one fails, the exception comes straight out of the framework and speaks only of a badly formed number, an overflow or an invalid cast. It does not know that it concerns a C480 entry, let alone which field of which line.

What makes this awkward is that the constructor already holds the missing information. The linha parameter is the position of the entry in the file, and the field is known at each assignment. None of it reaches the person reading the error. The stack trace leads to the constructor, and with debug symbols perhaps to one assignment, but never to the line of the input file, and that is what somebody has to open and correct.

The other failure is a null spedObj. Nothing tests for it, so the first property read, spedObj.Reg, ends in a NullReferenceException. That looks like a programming slip anywhere in the class, when it really means that the caller passed no entry for a given line. I want an ArgumentNullException for spedObj whose message carries the line. This is a deliberate change of exception type, and it is the only one.

For the numbers I choose a small private helper, ValorDecimal, which receives the value, the field name and the line. It makes the same Convert.ToDecimal call and adds the context only when that call throws. A single try block around the whole constructor body would be shorter, but it could name only the line and not the field. With eleven numeric fields, ten of which are VL_UNIT names that differ only in their endings, the field is the half of the message that saves the most searching.

Convert.ToDecimal has three failures of interest here: FormatException, OverflowException and InvalidCastException. I catch each one and throw the same type again with a better message. One exception type of our own would look tidier, but an importer that catches FormatException today would stop catching it. I do not know whether any caller does so, and keeping the types means it does not matter. The original exception travels as the inner one, so the framework's text and trace survive.

Parsing the values with decimal.TryParse is the other obvious route, and I reject it. It only makes sense for text sources, it brings its own choice of culture and number styles, and it would need separate treatment for null. Any of these could alter which entries load. Wrapping the existing call leaves the rules for accepted values where they are.

The helper takes its value as object, so I have to be sure that this does not alter the result. Convert.ToDecimal on an object returns 0 for null and otherwise asks the value to convert itself, which for text means the current culture, just as the string overload does. A decimal that is boxed and read back is the same decimal. The declared types of the source properties still have to be checked. Where one is already a decimal the conversion cannot fail, and the helper is merely harmless there; for text or floating-point sources it matters.

Take an entry on line 57 whose VL_UNIT_ICMS_OP_CONV source holds the text 12A. Under the present lines the constructor throws a FormatException with the framework's generic wording, and neither 57 nor the field name appears. Under the new lines it throws a FormatException reading "Registro C480, linha 57, campo VL_UNIT_ICMS_OP_CONV: formato numérico inválido (valor lido: '12A').", with the first exception inside it.

Now take a source value far outside the decimal range, for example the floating-point number 1e30 in QUANT_CONV on line 8. Today that is a bare OverflowException. Afterwards it is still an OverflowException, but it names line 8 and QUANT_CONV, gives the reason as a value out of range, and shows the number as the runtime prints it. An ordinary 12.5 held as a decimal gives 12.5 both before and after, and no message is ever built for it.

Null source values deserve care, because it is tempting to treat them as errors as well. The comment above QUANT_CONV says outright that a null becomes 0 and that an absent value cannot then be told from a real zero. The data access class sends DBNull when one of these properties is null and the value otherwise, so turning absent into null or into an exception would change what is saved. That is a separate decision, and I leave it alone. The comment does need new wording, since the assignments beneath it now go through ValorDecimal.

The text fields, such as UNID, keep their Convert.ToString calls. For plain text or numbers that call does not reject a value, so there is no failure to describe. Passing them through an object parameter might even be unsafe: the string overload hands a null back as null, while the object overload gives an empty string. The helper therefore stays strictly numeric.

The messages are in Portuguese, like the documentation comments of the constructor, and use the upper-case field names because those are the names of the properties being filled. I build them in one place, MensagemConversao, so that the three catch clauses cannot drift apart in wording. The constructor's documentation gains entries for the four exceptions it can now raise on purpose. The parameterless constructor, which the data access class uses, needs nothing.

A test should pin down the exception type and the presence of the line, the field name and the raw value in the message for a failing conversion, along with a non-null InnerException. If the source properties accept only decimals, that test has to reach the helper some other way. A second test should pass a null entry with a known line and expect ArgumentNullException with ParamName equal to spedObj. A third should build a record from good values plus a null one and check that the numbers come through unchanged and that the null still yields 0. Since the field names are typed by hand beside each assignment, a check that each one matches its property is also worthwhile, because a wrong name would send the reader to the wrong place.

@@ -100,8 +100,18 @@
 		/// <param name="idPai">Id do registro pai</param>
 		/// <param name="hash">Hash da linha no arquivo</param>
 		/// <param name="linha">Linha do arquivo</param>
+		/// <exception cref="ArgumentNullException">Registro não informado; a mensagem indica a linha</exception>
+		/// <exception cref="FormatException">Campo numérico com formato inválido; a mensagem indica linha, campo e valor</exception>
+		/// <exception cref="OverflowException">Campo numérico fora do intervalo; a mensagem indica linha, campo e valor</exception>
+		/// <exception cref="InvalidCastException">Campo de tipo não numérico; a mensagem indica linha, campo e valor</exception>
 		public SpfRegC480(FiscalBr.EFDFiscal.BlocoC.RegistroC480 spedObj, long idPai, long hash, long linha)
 		{
+			// Without an entry the line number is the only clue to the fault, so the message carries it.
+			if (spedObj == null)
+			{
+				throw new ArgumentNullException("spedObj", string.Format("Registro C480 ausente na linha {0} do arquivo.", linha));
+			}
+
 			// ID stays 0 until the row is stored; the database assigns the real value on insert.
 			this.ID = 0;
 			this.ID_PAI = idPai;
@@ -111,23 +121,63 @@
 			// missing text fields are stored as empty strings.
 			this.REG = Convert.ToString(spedObj.Reg);
 			this.COD_MOT_REST_COMPL = Convert.ToString(spedObj.CodMotRestCompl);
-			// Convert.ToDecimal turns a null source into 0, so these nullable properties never
-			// hold null when built from a file entry, and an absent value cannot be told apart
-			// from a real zero.
-			this.QUANT_CONV = Convert.ToDecimal(spedObj.QuantConv);
+			// ValorDecimal turns a null source into 0, as Convert.ToDecimal does, so these nullable
+			// properties never hold null when built from a file entry, and an absent value cannot
+			// be told apart from a real zero.
+			this.QUANT_CONV = ValorDecimal(spedObj.QuantConv, "QUANT_CONV", linha);
 			this.UNID = Convert.ToString(spedObj.Unid);
-			this.VL_UNIT_CONV = Convert.ToDecimal(spedObj.VlUnitConv);
-			this.VL_UNIT_ICMS_NA_OPERACAO_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsNaOperacaoConv);
-			this.VL_UNIT_ICMS_OP_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsOpConv);
-			this.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitBcIcmsStEstoqueConv);
-			this.VL_UNIT_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsStEstoqueConv);
-			this.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv);
-			this.VL_UNIT_ICMS_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitIcmsStConvRest);
-			this.VL_UNIT_FCP_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitFcpStConvRest);
-			this.VL_UNIT_ICMS_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitIcmsStConvCompl);
-			this.VL_UNIT_FCP_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitFcpStConvCompl);
+			this.VL_UNIT_CONV = ValorDecimal(spedObj.VlUnitConv, "VL_UNIT_CONV", linha);
+			this.VL_UNIT_ICMS_NA_OPERACAO_CONV = ValorDecimal(spedObj.VlUnitIcmsNaOperacaoConv, "VL_UNIT_ICMS_NA_OPERACAO_CONV", linha);
+			this.VL_UNIT_ICMS_OP_CONV = ValorDecimal(spedObj.VlUnitIcmsOpConv, "VL_UNIT_ICMS_OP_CONV", linha);
+			this.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = ValorDecimal(spedObj.VlUnitBcIcmsStEstoqueConv, "VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV", linha);
+			this.VL_UNIT_ICMS_ST_ESTOQUE_CONV = ValorDecimal(spedObj.VlUnitIcmsStEstoqueConv, "VL_UNIT_ICMS_ST_ESTOQUE_CONV", linha);
+			this.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = ValorDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv, "VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV", linha);
+			this.VL_UNIT_ICMS_ST_CONV_REST = ValorDecimal(spedObj.VlUnitIcmsStConvRest, "VL_UNIT_ICMS_ST_CONV_REST", linha);
+			this.VL_UNIT_FCP_ST_CONV_REST = ValorDecimal(spedObj.VlUnitFcpStConvRest, "VL_UNIT_FCP_ST_CONV_REST", linha);
+			this.VL_UNIT_ICMS_ST_CONV_COMPL = ValorDecimal(spedObj.VlUnitIcmsStConvCompl, "VL_UNIT_ICMS_ST_CONV_COMPL", linha);
+			this.VL_UNIT_FCP_ST_CONV_COMPL = ValorDecimal(spedObj.VlUnitFcpStConvCompl, "VL_UNIT_FCP_ST_CONV_COMPL", linha);
 			this.CST_ICMS = Convert.ToString(spedObj.CstIcms);
 			this.CFOP = Convert.ToString(spedObj.Cfop);
+		}
+
+		/// <summary>
+		/// Converte um campo numérico do registro, indicando linha, campo e valor quando a conversão falha
+		/// </summary>
+		/// <param name="valor">Valor lido do registro</param>
+		/// <param name="campo">Nome do campo</param>
+		/// <param name="linha">Linha do arquivo</param>
+		private static decimal ValorDecimal(object valor, string campo, long linha)
+		{
+			// Each failure is thrown again with its own type, so callers that already catch
+			// the exceptions of Convert.ToDecimal keep working.
+			try
+			{
+				return Convert.ToDecimal(valor);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(MensagemConversao("formato numérico inválido", valor, campo, linha), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(MensagemConversao("valor fora do intervalo permitido", valor, campo, linha), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(MensagemConversao("tipo de dado não numérico", valor, campo, linha), ex);
+			}
+		}
+
+		/// <summary>
+		/// Monta a mensagem de erro de conversão de um campo do registro
+		/// </summary>
+		/// <param name="motivo">Motivo da falha</param>
+		/// <param name="valor">Valor lido do registro</param>
+		/// <param name="campo">Nome do campo</param>
+		/// <param name="linha">Linha do arquivo</param>
+		private static string MensagemConversao(string motivo, object valor, string campo, long linha)
+		{
+			return string.Format("Registro C480, linha {0}, campo {1}: {2} (valor lido: '{3}').", linha, campo, motivo, valor);
 		}
 	}
 
